On the Student Test Results sheet, a single applicant with no mark row for one subject ends the whole rebuild. Everyone after that applicant gets no result, and the message does not say whose marks are missing. Someone who never sat the test therefore holds up the results of everyone listed later. Let the user choose, per sheet, to leave out applicants with missing marks, build results for all the others, and be told which applicants were left out and how many subjects each lacks. Unless the user asks for this, the sheet must behave as it does now.

The rebuild goes through the applicants of the chosen schedule and, for each one, looks up a TestMarksDetail for every subject of the exam. When that lookup returns null, it shows "Marks Entry Not found for the Subject" and returns from the method. The return sits inside both loops, so it abandons not just the applicant but everyone still waiting behind them. The comment above the check says as much, and adds that rows already built for earlier applicants stay in the collection.

That is reasonable when the gap is a clerk who has not finished typing. It is a poor fit when the gap is permanent, because an applicant who never turned up has no mark to enter. The user's only way forward is to invent a mark row, or to accept a sheet that ends wherever the gap happens to fall. The message does not help either, since it names neither the applicant nor how much is missing.

Take an exam with two subjects of 100 exam marks each and three applicants whose application numbers are A1, A2 and A3. A1 has 60 and 70, A2 has 60 and no row for the second subject, and A3 has 55 and 80. Today A1 gets a row with 130 of 200, which is 65 percent. A2 then triggers the message and the method returns, so A3 has no row although both of A3's marks are there.

With the new choice switched on, A1 gets the same 65 percent, A2 gets no row, and A3 gets 135 of 200, which is 67.5 percent. When the loop is finished, one message lists "A2 (1 of 2 subjects missing)". With the choice off, the null branch falls through to the same message and the same return as before, so the sheet stops at A2 exactly as it does now.

I make this a choice instead of a new default because stopping has its own value. While marks are still being entered, a hard stop is the signal that the sheet is premature, and silently changing that would let incomplete sheets look finished. A boolean property on the sheet, LeaveOutUnmarked, puts the decision in front of the person who knows whether a gap is an absence or unfinished work.

Another route is to count a missing mark as zero. I reject it because the status comparison would then very likely turn the applicant into an R, and absence is not the same thing as failure. Writing a row with a null Result is no better, since it puts an applicant on the sheet with totals that cover only some of the subjects. Leaving the applicant out altogether keeps every row on the sheet a complete one.

Inside the subject loop I count the gap and continue, where breaking out at the first one would be shorter. The extra lookups are the same ones a fully marked applicant costs, and they make the message more useful: "2 of 2" reads as somebody who was absent, while "1 of 2" suggests a mark entry that was forgotten. The totals gathered for such an applicant are never used, because the check after the subject loop moves on before any TestResultsDetail is searched for or created. The counter is declared inside the applicant loop, so one person's gap cannot leak into the next.

The property must not reach the database. XPO maps a public read-write property to a column by default, so I mark it NonPersistent and leave the stored shape of the sheet alone. The consequence is that a reopened sheet starts with the choice off. Its saved rows stay as they are until something triggers a rebuild, and a rebuild at that point would stop at the gap again unless the box is ticked first. I think that is acceptable, and the property's comment says so.

Changing the choice has to take effect at once, otherwise the user ticks the box and must pick the schedule again to see anything. The setter therefore calls fnLoadStudentName, guarded by IsLoading in the way the other setters probably are, and it does nothing when the value has not changed. Ticking it on a sheet that already has rows recomputes them, so any hand-made adjustment to a row is probably lost, just as it would be on choosing a schedule again. Ticking it before an exam and schedule are chosen should be harmless, provided the method bails out early in that case, which I still have to check.

The boundary cases come out sensibly. If every applicant lacks a mark, no row is added, the message lists them all, and the sheet should be refused on saving if, as I expect, a validation rule wants at least one row. If the exam has no subjects, the counter stays at zero and nobody is left out, so that case is unaffected. A mark row holding zero is still a row and is not treated as missing. An applicant left out has no row for the save to copy a Result from, so their application status should stay whatever it was.

For the message I identify people by ObjStudent.ApplicantName.ApplicationNo, which is probably what the save step uses to match applications, so it should be a number that staff recognise. I show it once after the loop, because a box per absent applicant would be tiresome on a long schedule. The property is hidden in list views, where a value that is never stored would say nothing. If the detail view has a customised layout, the new checkbox probably has to be placed there by hand, and that needs checking in the application model.

A test should pin the three-applicant example in both positions: with the choice off, one row for A1 only; with it on, rows for A1 and A3 at 65 and 67.5 and none for A2. It is also worth putting the gap on the first applicant, where the present behaviour yields no rows at all, and on the first subject instead of the last, so that a later mark being present does not hide the gap. The message box makes this awkward to run unattended, so the messaging probably has to be replaced with a stub for such a test.

@@ -5,7 +5,8 @@
  * of every subject of the exam in the current academic year and school are summed and a percentage
  * derived. The result is set to the constant with ShortDesc R if any subject is below its pass
  * mark. Saving copies each row's Result to the matching StudentApplication as its
- * ApplicationStatus.
+ * ApplicationStatus. A missing mark row stops the rebuild, unless LeaveOutUnmarked is set: then
+ * the applicants concerned get no row and are listed in a message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         TestScheduleMaster objExamName;
         XPCollection<StudentInterviewSchedule> availableClassName;
         StudentInterviewSchedule objClassName;
+        bool blnLeaveOutUnmarked;
         public TestResults(Session session)
             : base(session)
         {
@@ -125,6 +127,31 @@
             set
             {
                 SetPropertyValue<School>("SchoolId", value);
+            }
+        }
+        /// <summary>
+        /// When set, an applicant without a mark row for every subject is left out of the sheet
+        /// and listed in a message once the others are built. When clear, the first missing mark
+        /// row stops the rebuild. An applicant left out has no row, so saving the sheet does not
+        /// touch the status of that application. The choice is not stored, so a reopened sheet
+        /// starts with it clear.
+        /// </summary>
+        [NonPersistent, ImmediatePostData]
+        [VisibleInListView(false)]
+        [System.ComponentModel.DisplayName("Leave Out Applicants With Missing Marks")]
+        public bool LeaveOutUnmarked
+        {
+            get
+            {
+                return blnLeaveOutUnmarked;
+            }
+            // Changing the choice rebuilds the rows at once, as choosing a schedule does.
+            set
+            {
+                if (blnLeaveOutUnmarked == value) return;
+                SetPropertyValue<bool>("LeaveOutUnmarked", ref blnLeaveOutUnmarked, value);
+                if (!IsLoading)
+                    fnLoadStudentName();
             }
         }
         [Aggregated, Association("TestResultsReferenceDetail", typeof(TestResultsDetail))]
@@ -244,8 +271,13 @@
                 DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Student List Not found", "Exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // One line per applicant left out, shown together after the loop.
+            List<string> LstLeftOut = new List<string>();
             foreach (StudentInterviewScheduleDetail ObjStudent in MarkEntryList)
             {
+                // Subjects for which this applicant has no mark row.
+                int intMissing = 0;
+
                 // Totals restart for each applicant, and ObjResult restarts at null so an
                 // applicant is not judged by the previous one's outcome.
                 intExamMarks = 0;
@@ -260,9 +292,16 @@
                     TestMarksDetail ObjessayMarkDetails =
                         ObjectSpace.FindObject<TestMarksDetail>(CriteriaOperator.Parse("EntryNo.ScheduleName=? and EntryNo.SubjectName=? and StudentName=?", objClassName.Oid, ObjMark.Oid, ObjStudent.Oid));
                     // A missing mark row for any subject ends the whole rebuild with a message,
-                    // and rows already built for earlier applicants stay in the collection.
+                    // and rows already built for earlier applicants stay in the collection. With
+                    // LeaveOutUnmarked set the gap is only counted, and the other subjects are
+                    // still looked up so that the closing message gives the full count.
                     if (ObjessayMarkDetails == null)
                     {
+                        if (blnLeaveOutUnmarked)
+                        {
+                            intMissing++;
+                            continue;
+                        }
                         DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Marks Entry Not found for the Subject", "Exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -288,6 +327,13 @@
 
                     }
                 }
+                // Totals over only some of the subjects are not a result, so no row is made.
+                if (intMissing > 0)
+                {
+                    LstLeftOut.Add(string.Format("{0} ({1} of {2} subjects missing)",
+                        ObjStudent.ApplicantName.ApplicationNo, intMissing, ObjMarkDetails.Count));
+                    continue;
+                }
                 // The true argument makes the search include objects not yet committed, so a row
                 // already created in this session for the applicant is reused rather than
                 // duplicated.
@@ -305,6 +351,13 @@
                 ObjTestResultDetail.Result = ObjResult;
                 TestResultsDetails.Add(ObjTestResultDetail);
             }
+
+            if (LstLeftOut.Count > 0)
+            {
+                string strLeftOut = "Applicants left out because of missing marks :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, LstLeftOut.ToArray());
+                DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(strLeftOut, "Left Out", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Copies each row's Result onto the StudentApplication whose ApplicationNo matches the
